When a job is loaded from XML, object entries that cannot be turned into job objects disappear from the result. A malformed entry leaves only a trace message, and an entry of a type we do not support leaves nothing at all. Code holding the job cannot tell a complete load from a partial one, so a missing beacon looks like one that was never configured. After a load, the job should tell callers which entries were left out, with their XML and the error if there was one. Loading itself should stay as tolerant as it is today, including the trace output.

The loop that reads object entries has three outcomes. JobObject.Create returns an object and it goes into Objects; it returns null and the entry is passed over; or it throws, and the catch writes the exception to the trace listeners and moves on. Only the first outcome leaves anything on the Job. The second leaves nothing anywhere, which the comment above the loop admits with the words "dropped silently".

That tolerance is sensible, because one bad entry should not cost the caller every other object. The trouble is that the loss is invisible to the code that could act on it. IRanger2 hands out a Job through GetJobAsync, and whoever awaits it has only the Job to go on. A trace listener is a diagnostic channel for a person, not something a caller can query, and it says nothing at all in the null case. So the information has to travel on the Job itself.

I give Job a SkippedObjects list next to Objects. Each item is a small SkippedJobObject holding the entry's XML and the exception. A bare count or a flag would say that something is missing but not what, and a plain list of elements would lose the difference between a malformed entry and a type that yields no object. Error carries that difference: it is the caught exception in the first case and null in the second. Rethrowing, or collecting the failures into one exception at the end of the loop, would turn loads that succeed today into failures, so I rule that out.

Take an Objects element with three entries: a good beacon, one whose content makes JobObject.Create throw, and one for which it returns null. Under the present lines Objects gains one item, the trace receives one exception, and the third entry vanishes. Under the new lines Objects still gains the same one item and the trace still receives the same exception, but SkippedObjects now holds two items in document order, the first with its Error set and the second with Error null. If all three entries are good, SkippedObjects stays empty, so checking its Count is enough to recognise a load that kept every entry.

Loading into the same Job twice needs a decision. Objects are appended without clearing the list, so a second load of that three-entry example leaves two items in Objects. I let SkippedObjects accumulate in the same way, giving four items, so that the two lists together account for every entry read. Clearing only one of them would leave them describing different loads. Since it is an ordinary list like Objects, a caller who reuses a Job can clear both before loading again.

The stored XML is a copy rather than the element from the loop. An XElement keeps a link to its parent, so holding on to one bad entry would keep the whole source tree alive for as long as the Job lives, and later edits to that tree would show up in the record. Copying costs little because it happens only for skipped entries. The price is that the copy no longer knows its place in the document, which I accept because the entry's own attributes and children are what identify it.

The constructor creates the new list beside Environmental and Objects, so it is never null, and its summary has to include it in that promise. The comment on the loop also needs correcting, since null results are no longer dropped without a record. Nothing existing changes its signature, so GetJobAsync and its callers compile as before. One thing still to be checked is whether any code serialises a Job by reflection, because it would pick up the extra property.

A test should load a mixed set of entries and pin down that the good one is in Objects, that both bad ones are recorded in order, and that Error is set for one and null for the other. It should also check that Element has no parent and matches the source entry, and that a second load into the same Job adds to the record rather than replacing it.

@@ -11,6 +11,24 @@
 
 namespace ElleVo.Acoustics.IO.Ranger2
 {
+    /// <summary>
+    /// An Object entry that a load left out of Job.Objects. Element is a detached copy, so keeping
+    /// it does not hold the whole source document in memory. Error is the exception that stopped
+    /// the entry, or null when JobObject.Create returned no object for it.
+    /// </summary>
+    public class SkippedJobObject
+    {
+        public SkippedJobObject(XElement element, System.Exception error)
+        {
+            Element = new XElement(element);
+            Error = error;
+        }
+
+        public XElement Element { get; }
+
+        public System.Exception Error { get; }
+    }
+
     public class Job
     {
         public static Job Create(XElement element)
@@ -21,13 +39,14 @@
         }
 
         /// <summary>
-        /// Environmental and Objects are get-only and created here, so they are never null and the
-        /// same instances last for the whole Job. FromXElement fills them in place.
+        /// Environmental, Objects and SkippedObjects are get-only and created here, so they are never
+        /// null and the same instances last for the whole Job. FromXElement fills them in place.
         /// </summary>
         public Job()
         {
             Environmental = new Environmental();
             Objects = new List<JobObject>();
+            SkippedObjects = new List<SkippedJobObject>();
         }
 
         public string Name { get; set; }
@@ -61,6 +80,13 @@
         public Environmental Environmental { get; }
 
         public List<JobObject> Objects { get; }
+
+        /// <summary>
+        /// The Object entries that FromXElement could not turn into job objects, in document order.
+        /// Empty when every entry was loaded. Like Objects, it is appended to by each load and never
+        /// cleared, so after repeated loads it covers all of them.
+        /// </summary>
+        public List<SkippedJobObject> SkippedObjects { get; }
 
         /// <summary>
         /// These are lazy OfType filters, evaluated again on each enumeration; they match the
@@ -163,7 +189,8 @@
                 // Objects are appended without clearing the list or checking UIDs. Each entry is
                 // parsed in its own try, so a malformed or unknown-type entry is written to the
                 // trace listeners and skipped while the rest still load. Types for which
-                // JobObject.Create returns null are dropped silently.
+                // JobObject.Create returns null are skipped without a trace message. Both kinds of
+                // skipped entry are recorded in SkippedObjects, so callers can detect a partial load.
                 foreach (XElement i in objects.Elements(RCXML.Object))
                 {
                     try
@@ -171,10 +198,13 @@
                         JobObject job = JobObject.Create(i);
                         if (job != null)
                             Objects.Add(job);
+                        else
+                            SkippedObjects.Add(new SkippedJobObject(i, null));
                     }
                     catch (System.Exception ex)
                     {
                         Trace.WriteLine(ex);
+                        SkippedObjects.Add(new SkippedJobObject(i, ex));
                     }
                 }
             }
